The range tests spell out the same two chores again and again. Every check on the saved game builds a new `base_savefile` and loads it by hand, in four tests. Every answer to a question presses a button found through the long translation key `"MENU.common words.0"` wrapped in `Assert.True`, five times across three tests. The repetition hides what each test is about. When the press fails, the report only says a boolean was false, not which button was missing. The tests should read the saved game and answer questions in one consistent, readable way. Every check should stay exactly as strict as today.

Two idioms repeat through these tests. The first reads the saved game back. Four tests write `base_savefile saved = new base_savefile();` followed by `saved.LoadGAMESTUFF();` and then compare fields of `saved`. These are the practice-from-menu test, the end-of-practice test, the optics and sight test and the first-time tutorial test. The point in each is "what was written to the save", not the construction ritual, and the ritual takes two lines every time.

The second idiom answers an open question. The restart and quit flow, the pre- and post-shot tutorial questions and the screenshot question each call `Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")))`. That is five copies of the same long key. A reader has to check each one character by character to see that every test presses the same button. The only key that differs in the file, `"GAME.main game.Common.0"` in the tournament test, gets lost among them.

Those two idioms are what I change. I leave the tournament's `"GAME.main game.Common.0"` press alone, because it picks a game type rather than answering with the common button. Folding it into the same helper would blur a real difference. The `Click` and `Event` helpers come from the base class, and I do not touch them.

The cause is that the file has no local helper for either action. The only helper it defines is the `Score` function. I add two small static helpers next to `Score`, because that is where the file already keeps its test-side logic. The first returns a freshly loaded `base_savefile`. The second presses the first common-words button and asserts that the press happened. I considered keeping the local `saved` variable and merging the two lines into one expression at each site. That still leaves the construction repeated four times, so a named read is clearer.

The helper names must not collide with anything `RangeTest` might already define. `Confirm` or `Save` are plausible names for a base class to have, so I pick more specific ones: `ReadSaveFromDisk` and `PressFirstCommonWord`. Both are `static`, like `Score`, since they only touch `UnityHost`, `SWC_LangSet.instance` and `base_savefile`, which the file already uses statically. I am not certain that `LoadGAMESTUFF` reads from the data folder rather than some cache. The helper's comment therefore only says the save is read back into a fresh object instead of being taken from `Persist`, which is what the current lines do.

The checks must not loosen. `PressFirstCommonWord` still wraps `UnityHost.Press` in `Assert.True`, so a missing button fails exactly where it failed before. I add a message to that assertion naming the key. Today a missing button gives xUnit's bare "Assert.True() Failure" with no hint of what was pressed. With the message, the report names `"MENU.common words.0"`. That is a sharper failure, not a weaker one. The save read keeps the same construction and load order, so every field comparison sees the same values as before.

Take the practice-from-menu test as an example. Under the present lines, `saved` is built, loaded, and then `(saved.PRACTICES_VISITED, saved.HAS_PRACTICED)` must equal `(1, 1)`. Under the new lines, `saved` comes from `ReadSaveFromDisk()`, and the same tuple is compared to the same `(1, 1)`. In the tutorial test, after the post-shot answer, `saved.shooting_tutorial_done` is still expected to be 1. The press that precedes it is still asserted, only now through the helper.

Order matters in the tutorial test. The post-shot answer must happen before the save is read, because answering is what leads to the tutorial being kept. I keep the two calls in the same order. The pre-shot question's timing check also stays as it is: `Time.timeScale < 1f` is asserted before the press, and `Time.timeScale` equal to 1 after it. The comment above them remains true.

In the restart and quit test, the press after clearing the log is still the one that triggers the reload. `UnityHost.RunUntil` still waits for "scene loaded: 2_SHOOT" afterwards, so the comment about the cleared log stays correct. The screenshot test still asserts `take_screenshot` as the open question before pressing, and then looks for exactly one picture.

No other file uses these tests by name, and the helpers are private to the class, so nothing outside changes. What a run should pin down is simply that every test behaves as before. Each of the nine call sites still asserts the press or reads the save at the same moment, and the four save-based checks compare the same fields against the same expected values.

@@ -25,8 +25,7 @@
 			Event("ZoomTRUE", "menu_camera");
 			Click("trigger_practice");
 			Assert.Equal(("2_SHOOT", "practice", "training"), (Persist.level.LEVEL, Persist.level.dvorana, Persist.level.gamemode));
-			base_savefile saved = new base_savefile();
-			saved.LoadGAMESTUFF();
+			base_savefile saved = ReadSaveFromDisk();
 			Assert.Equal((1, 1), (saved.PRACTICES_VISITED, saved.HAS_PRACTICED));
 			// Level 2 is set after the save is checked. The loading screen then shows level 2's
 			// name and 175.0, the score that reaches level 3.
@@ -83,6 +82,26 @@
 			if (distance * calibration > 1f) return "FOUL";
 			float s = Mathf.Lerp(1f, 10.8f, 1f - distance * calibration);
 			return s >= 10.81f ? "10.9" : Mathf.Clamp(s + 0.1f, 0f, 10.9f).ToString("F1");
+		}
+
+		/// <summary>
+		/// The saved game, read back into a fresh base_savefile rather than taken from Persist,
+		/// so that a check sees what was saved.
+		/// </summary>
+		static base_savefile ReadSaveFromDisk()
+		{
+			base_savefile saved = new base_savefile();
+			saved.LoadGAMESTUFF();
+			return saved;
+		}
+
+		/// <summary>
+		/// Answers the open question with the button of the first common word, and fails the test
+		/// if that button cannot be pressed.
+		/// </summary>
+		static void PressFirstCommonWord()
+		{
+			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")), "no button for \"MENU.common words.0\" could be pressed");
 		}
 
 		// J25: each shot scores where the aim and the trigger put it on the target; a quick pull throws it off; the
@@ -137,8 +156,7 @@
 			Assert.True(Quest.view_question);
 			Assert.Equal(GM.GetMeScoredRankMessage(score), Quest.da_question.ask);
 			Assert.True(UnityHost.ScreenShows(score.ToString()));
-			base_savefile saved = new base_savefile();
-			saved.LoadGAMESTUFF();
+			base_savefile saved = ReadSaveFromDisk();
 			Assert.Equal(score, saved.LAST_SCORE, 3);
 			Assert.Equal(score, saved.BEST_SCORE, 3);
 		}
@@ -199,8 +217,7 @@
 			Assert.Equal(1, Persist.savefile.GUN_CUSTOMISE_SIGHT);
 			Assert.True(GM.slave_gun_base.targetSprite[1].enabled);
 			Assert.False(GM.slave_gun_base.targetSprite[0].enabled);
-			base_savefile saved = new base_savefile();
-			saved.LoadGAMESTUFF();
+			base_savefile saved = ReadSaveFromDisk();
 			Assert.Equal(tuned, saved.GUN_CUSTOMISE_OPTICS.x);
 			Assert.Equal(1, saved.GUN_CUSTOMISE_SIGHT);
 			Click("setup_back");
@@ -216,7 +233,7 @@
 			Assert.Equal("restart_game", Quest.da_question.name);
 			// Cleared so that "scene loaded: 2_SHOOT" can only come from the restart.
 			UnityHost.Log.Clear();
-			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")));
+			PressFirstCommonWord();
 			Assert.True(UnityHost.RunUntil(() => UnityHost.Logged("scene loaded: 2_SHOOT"), 5f));
 			UnityHost.Run(3f);
 			// The reloaded range needs its opening event again.
@@ -224,7 +241,7 @@
 			UnityHost.Run(3.5f);
 			Click("exit");
 			Assert.Equal("quit_game", Quest.da_question.name);
-			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")));
+			PressFirstCommonWord();
 			Assert.True(UnityHost.RunUntil(() => UnityHost.CurrentScene == "3_LOAD", 5f));
 			// LEVEL already names the menu while the loader is showing.
 			Assert.Equal("1_MENU", Persist.level.LEVEL);
@@ -251,13 +268,12 @@
 			Assert.Equal("pre_shoot", Quest.da_question.name);
 			// The pre-shot question slows time, and answering it brings time back to 1.
 			Assert.True(Time.timeScale < 1f);
-			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")));
+			PressFirstCommonWord();
 			Assert.Equal(1f, Time.timeScale);
 			UnityHost.Drag(O("trigger"), 0, -170, 4f);
 			Assert.Equal("post_shoot", Quest.da_question.name);
-			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")));
-			base_savefile saved = new base_savefile();
-			saved.LoadGAMESTUFF();
+			PressFirstCommonWord();
+			base_savefile saved = ReadSaveFromDisk();
 			Assert.Equal(1, saved.shooting_tutorial_done);
 			Assert.True(Persist.tutorial.first_shot_made);
 		}
@@ -269,7 +285,7 @@
 			Enter();
 			Click("screenshot");
 			Assert.Equal("take_screenshot", Quest.da_question.name);
-			Assert.True(UnityHost.Press(SWC_LangSet.instance.GetTranslationById("MENU.common words.0")));
+			PressFirstCommonWord();
 			UnityHost.Run(1f);
 			// Exactly one picture is expected in the data folder.
 			string file = Assert.Single(Directory.GetFiles(dataPath, "*.png"));
